The border ring sizes itself to the battle map only once. After the first valid map size, later size changes are ignored, so the ring stays at the old radius and no longer marks the edge of play.

The ring should match every new map size, always worked out from its configured radius and starting position, so that returning to an earlier size restores the earlier ring. In lockstep modes the native world's radius must win, whether the size event comes before or after start-up. Once the ring has been moved to the world centre, size changes must leave it there.

The ring gets its shape from two sources. In the lockstep modes Start reads the radius from the native world; otherwise a battle-map-size event scales the configured radius by mapSize / 20000. Both end in InitMesh, and both treat sizing as something that happens once. ConfigBkgBorder sets mConfigBkgBorderInfo on the first positive size and does nothing afterwards, while InitMesh only calls CreateMesh when mesh is null.

That makes two separate locks, and removing only one does not help. If I drop the flag, the radius field changes but the existing mesh is attached again with its old vertices. If I only rebuild the mesh, ConfigBkgBorder never reaches it a second time. The arithmetic has a third problem behind those: it multiplies the current radius and writes the product back, so it is only correct for a single run.

Take the default radius of 9800 and size of 1000 with innerRadius off. A first map size of 20000 gives ratio 1 and a band from 9800 to 10800. When the size then becomes 30000, the present code skips it and the band stays put. I want that event to give 9800 * 1.5 = 14700, so the band runs from 14700 to 15700. Going back to 20000 should give 9800 again. Scaling the current radius would leave it at 14700, because the ratio for 20000 is 1.

So the scaling has to start from remembered values. I record the radius and local position when the first valid size arrives, not in Awake. The present code reads them at that same moment, and radius is a public field, so anything that adjusts the border between its creation and the first event still has its value respected. A manager view holds the border in a public BkgBorder field, so such an adjustment is possible, though I would have to check whether anyone makes one. The protected flag keeps its name and now means that these starting values are recorded; a subclass that sets it by hand would need a look, which is probably nobody.

The innerRadius variant keeps its formula with the remembered radius in place of the current one. With 9800, 1000 and a map size of 30000 it still gives (9800 + 1000) * 1.5 - 1000 = 15200, so the outer edge lands on 16200 and the band keeps its width. For the first event in the ordinary modes the radius therefore comes out as it does today, and only the second and later sizes behave differently.

Letting the mesh reshape makes the lockstep case more delicate. Today, if a size event comes after Start, the radius field is multiplied but the drawn ring survives only because the mesh is never rebuilt. With a native radius of 12000 and a map size of 30000, the field becomes 18000 while the ring stays at 12000. Once reshaping works, that accident would turn into a wrong ring, so I need an explicit rule that the world's radius is final.

The opposite order is already wrong. If the size event arrives before Start, the mesh is built at 14700; Start then sets the radius to 12000, but InitMesh keeps the first mesh and the ring is drawn at 14700. With reshaping in place Start corrects it to 12000. I mark the radius as coming from the world at the point where Start assigns it, and ConfigBkgBorder leaves both the radius and the mesh alone from then on. That covers both orders without a second game-mode test in the event path.

Position needs the same care. ConfigBkgBorder scales the local position, while OnBattleMapPositionChange puts the ring on the world centre. If every size event restored the scaled starting position, a ring that had been centred would jump away on the next resize. I remember that the centre has been applied and stop scaling the position after that. This also alters the case where the centre comes before the first size: today a local x of 100 is multiplied to 150 for a map size of 30000, whereas a world centre is already a final position and should stay at 100.

In lockstep modes the local position still scales from its starting value, because the present code does that on the first size event and only the radius belongs to the native world there. Non-positive sizes are still skipped without recording anything. I also skip a size equal to the one already applied: repeated events for an unchanged map do nothing today after the first, and refilling the whole ring for them would be pure waste.

For the mesh I considered building a new one on each resize. That is the smallest change, but each Mesh is a Unity object which is not freed merely because the field points elsewhere, so every size change would leave one behind unless I also destroyed the old one. Triangles and UVs depend only on point_num, not on the radius. It makes more sense to keep one mesh and move its vertices.

That suggests splitting CreateMesh. It keeps the triangle order and the UV pairs, and stores a unit direction per inner-outer pair instead of finished points. A new ShapeMesh multiplies each direction by the inner and outer radius and hands the array to the mesh. With 3000 points that means 1500 directions and a reused array of 3000 vertices, so a resize allocates no new lists on our side. I compute each direction from its own angle, step * (k / 2), rather than by turning the previous one, so rounding does not pile up towards the seam where the ring closes.

Two Unity details matter here. The vertex array must be assigned before the triangles, since the indices are checked against the vertex count; CreateMesh therefore assigns it while it is still all zeros, and InitMesh always calls ShapeMesh straight afterwards. Also, assigning vertices to an existing mesh does not refresh its bounds. Without RecalculateBounds a ring that grew could be culled by its old, smaller box, so ShapeMesh does that every time.

The vertex count stays fixed at whatever point_num was when the mesh was first made, which is how a later change to that field is treated today. The loop bound is unchanged too, so the vertex indexing and the closing quad still fit together. The width does follow the size field at each reshape, since the outer radius is passed as radius + size.

Tests should pin down the sequence 20000, 30000, 20000 and read the inner vertex radius as 9800, 14700 and 9800, with the mesh bounds growing and shrinking alongside, plus the innerRadius result of 15200 for 30000. They should cover a lockstep start with the size event on either side of it, expecting the native radius both times, less size when innerRadius is on. Finally, a ring moved to the world centre should have the same position before and after a new size, and a size of zero should leave everything as it was.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring-shaped border band around the play area as a generated mesh. In lockstep modes,
- * Start takes the radius from the native world and builds the mesh at once. Otherwise, a
- * battle-map-size event scales the configured radius and local position by mapSize / 20000 and
- * builds it then. CreateMesh lays out inner and outer vertex pairs around the circle, and InitMesh
- * attaches the result and raises its sorting order. A map-position event moves the ring to the
- * world centre.
+ * Start takes the radius from the native world and builds the mesh at once. Otherwise, each new
+ * battle map size scales the configured radius by mapSize / 20000 and builds or reshapes the mesh.
+ * The starting local position scales the same way until a map-position event moves the ring to the
+ * world centre. CreateMesh lays out the vertex pairs and triangles once, ShapeMesh places the
+ * vertices at the current radius, and InitMesh attaches the result and raises its sorting order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
     MeshFilter filter;
     MeshRenderer meshRenderer;
 
+    // Unit direction of each inner-outer vertex pair, and the vertex array refilled from them on
+    // every resize.
+    Vector3[] directions;
+    Vector3[] vertices;
+
+    // Radius and local position before any scaling; every map size is applied to these.
+    float configRadius;
+    Vector2 configLocalPosition;
+
+    // The map size the ring was last scaled to, 0 before the first one.
+    float appliedMapSize = 0;
+
+    // Set once the native world has supplied the radius; map sizes no longer change it then.
+    bool radiusFromWorld = false;
+
+    // Set once the ring sits on the world centre; map sizes no longer move it then.
+    bool centredOnWorld = false;
+
     void Awake()
     {
         Zalvolio.Manager.Get<Zalvolio.EventManager>().AddListen((uint)Zalvolio.EventID.BATTLEMAP_SIZE_CHANGE, OnBattleMapSizeChange, this);
@@ -54,7 +72,9 @@
         if (GameData.Instance.CurGameMode == Protocol.BattleMode.BM_LockStepTeam
                 || GameData.Instance.CurGameMode == Protocol.BattleMode.BM_LockStepNormal)
         {
+            // Replaces whatever an earlier map-size event has set.
             radius = w.snake.lockstep.NativeSnake.World_GetRadius();
+            radiusFromWorld = true;
 
             // With innerRadius, the band ends at the world radius and extends size units inward.
             if (innerRadius)
@@ -80,32 +100,30 @@
     }
 
     /// <summary>
-    /// Builds point_num / 2 inner-outer vertex pairs, each rotated by step degrees from the
-    /// previous pair, and joins neighbouring pairs into quads of two triangles; with the default
-    /// 3000 points, step is 360 / 1500 = 0.24 degrees. Inner vertices get v = 0 and outer ones v =
-    /// 1, so a texture's vertical axis runs across the band.
-    /// </summary>
-    private Mesh CreateMesh(float radius, float out_radius, int point_num)
+    /// Lays out everything that does not depend on the radius: the directions of the point_num / 2
+    /// inner-outer vertex pairs, spaced step degrees apart, and the quads of two triangles that
+    /// join neighbouring pairs; with the default 3000 points, step is 360 / 1500 = 0.24 degrees.
+    /// Inner vertices get v = 0 and outer ones v = 1, so a texture's vertical axis runs across the
+    /// band. The vertices stay at the centre until ShapeMesh places them.
+    /// </summary>
+    private Mesh CreateMesh(int point_num)
     {
         //三角面
         float step = 360.0f / (float)(point_num * 0.5f);
-        List<Vector3> points = new List<Vector3>(); //mesh 顶点list
+        List<Vector3> dirs = new List<Vector3>(); //每对顶点的方向
         List<int> triangles = new List<int>(); //mesh 面的顶点读取顺序
-        Quaternion rot = Quaternion.Euler(0, 0, step); //旋转
-
 
         //uv设置
         List<Vector2> uvs = new List<Vector2>();
 
-        points.Add(new Vector3(0, radius, 0));
-        points.Add(new Vector3(0, out_radius, 0));
+        dirs.Add(Vector3.up);
         uvs.Add(new Vector2(0.5f, 0));
         uvs.Add(new Vector2(0.5f, 1));
         int k = 2;
         for (; k < point_num; k = k + 2)
         {
-            points.Add(rot * points[k - 2]);
-            points.Add(rot * points[k - 1]);
+            // Turned from the first direction, not the previous one, so errors do not add up.
+            dirs.Add(Quaternion.Euler(0, 0, step * (k / 2)) * Vector3.up);
             uvs.Add(new Vector2(0.5f, 0));
             uvs.Add(new Vector2(0.5f, 1));
             triangles.Add(k);
@@ -126,14 +144,34 @@
         triangles.Add(k);
         triangles.Add(0);
 
+        directions = dirs.ToArray();
+        vertices = new Vector3[directions.Length * 2];
+
+        // The vertices go first, because the triangle indices are checked against their count.
         Mesh msh = new Mesh();
-        msh.vertices = points.ToArray();
+        msh.vertices = vertices;
         msh.triangles = triangles.ToArray();
         msh.uv = uvs.ToArray();
 
         return msh;
     }
 
+    /// <summary>
+    /// Moves the vertices of the existing mesh so that the band runs from radius to out_radius.
+    /// </summary>
+    private void ShapeMesh(float radius, float out_radius)
+    {
+        for (int i = 0; i < directions.Length; i++)
+        {
+            vertices[i * 2] = directions[i] * radius;
+            vertices[i * 2 + 1] = directions[i] * out_radius;
+        }
+
+        mesh.vertices = vertices;
+        // New vertices alone keep the old bounds, and a grown ring could be culled by them.
+        mesh.RecalculateBounds();
+    }
+
     public void OnBattleMapSizeChange(Zalvolio.Event evt)
     {
         this.ConfigBkgBorder(GameData.Instance.MapSize);
@@ -146,44 +184,60 @@
     public void OnBattleMapPositionChange(Zalvolio.Event evt)
     {
         this.transform.position = SPGame.TheGame.World.WorldCenter;
+        centredOnWorld = true;
     }
 
     protected bool mConfigBkgBorderInfo = false;
     private void ConfigBkgBorder(float mapSize)
     {
-        // Runs only once; a non-positive size is skipped without setting the flag, so a later
-        // positive size still applies.
-        if (!mConfigBkgBorderInfo && mapSize > 0)
-        {
-            mConfigBkgBorderInfo = true;
-            // With mapSize 30000 the ratio is 1.5, so an outer-edge radius of 9800 becomes 14700;
+        // A non-positive size is skipped, and so is the size the ring already has.
+        if (mapSize > 0 && mapSize != appliedMapSize)
+        {
+            appliedMapSize = mapSize;
+
+            // The first valid size records the unscaled values, so that later sizes do not
+            // multiply an already scaled radius or position.
+            if (!mConfigBkgBorderInfo)
+            {
+                mConfigBkgBorderInfo = true;
+                configRadius = this.radius;
+                configLocalPosition = this.transform.localPosition;
+            }
+
+            // With mapSize 30000 the ratio is 1.5, so a configured radius of 9800 becomes 14700;
             // with innerRadius and size 1000, (9800 + 1000) * 1.5 - 1000 = 15200, which keeps the
             // band width at size.
             float mapSizeRatio = mapSize / 20000f;
 
-            if (this.innerRadius)
+            if (!centredOnWorld)
             {
-                this.radius = (this.radius + this.size) * mapSizeRatio - this.size;
+                Vector2 pos = configLocalPosition * mapSizeRatio;
+                this.transform.localPosition = pos;
             }
-            else
+
+            if (!radiusFromWorld)
             {
-                this.radius = this.radius * mapSizeRatio;
+                if (this.innerRadius)
+                {
+                    this.radius = (configRadius + this.size) * mapSizeRatio - this.size;
+                }
+                else
+                {
+                    this.radius = configRadius * mapSizeRatio;
+                }
+                this.InitMesh();
             }
-            Vector2 pos = this.transform.localPosition;
-            pos *= mapSizeRatio;
-            this.transform.localPosition = pos;
-            this.InitMesh();
         }
     }
 
     private void InitMesh()
     {
-        // An existing mesh is reused, so a radius change after the first build does not reshape
-        // it.
+        // An existing mesh is kept, and only its vertices move to the current radius.
         if (mesh == null)
         {
-            mesh = CreateMesh(radius, radius + size, point_num);
-        }
+            mesh = CreateMesh(point_num);
+        }
+        ShapeMesh(radius, radius + size);
 
         filter = GetComponent<MeshFilter>();
         if (filter != null)
